Comparing two labels with CompareLabels only works when every level is a plain number. An id such as "L2#3A", "none" or "#L2#", or one with a number too large for an int, makes the comparison throw. Labels that tie on every level, such as "L1" and "L1#", come out as -1 whichever comes first, so a sort cannot rely on the result. Any two non-null ids should compare without an exception and with opposite signs when swapped. Levels should order by number, then by trailing text, with levels lacking a leading number last. Well-formed labels like L1#L3#L4# must keep their present order.

CompareLabels walks two labels level by level and asks GetLevelLabel for an int at each step. GetLevelLabel cuts out the text between two '#' characters, drops a leading 'L' and hands the rest to Int32.Parse. The value -1 serves as the signal that the label has no such level. This suits labels of the form L1#L3#L4#, but two separate faults appear as soon as the input strays from that form.

The first fault is the exception. Int32.Parse rejects anything that is not a complete number, so a single letter after the digits is enough to break the comparison. Such input is realistic, because PartID is not restricted to generated labels: the XLIFF import policy assigns it from an XLIFF value, and the segment code appends white space to it. A comparison that throws in the middle of a sort takes the whole operation down because of one unusual id.

Take "L2#3A" against "L2#4". Level 1 gives 2 on both sides. At level 2 the text of the first label is "3A", Int32.Parse throws a FormatException, and the caller gets no order at all. The same happens with "none", whose only level has no digits. With "L4000000000#" the text is numeric but does not fit an int, so the exception is an OverflowException instead.

The second fault is the tie. When both labels run out of levels in the same round, la and lb are both -1, and the test on la comes first, so the result is -1. For "L1" against "L1#", level 1 gives 1 and 1, then level 2 gives -1 and -1, and the method returns -1. With the arguments swapped it returns -1 again. Each label is then lower than the other, which breaks the contract that every .NET sort expects from a comparison.

There is also a smaller misreading inside GetLevelLabel. It subtracts 1 from the position of the next '#' and only then tests for a negative value to detect that no '#' was found. For "#L2#" the first '#' is at position 0, so end becomes -1 and is taken for "not found". The level then spans the whole label, and "#L2#" goes to Int32.Parse, which throws. The test has to look at the position itself, before the subtraction. Then the first level is simply empty.

The cause common to the exceptions is that a level is forced into an int too early. Once GetLevelLabel has to return a number, it has no way to describe "3A", an empty level or a very large number. So I let it return the level's text, with null for a level that does not exist. That also ends the double use of -1, which today cannot be told apart from a level that really reads "-1".

The narrower option is to switch to Int32.TryParse and treat every failure as one fixed value. That stops the exceptions, but "3A" and "3B" would become equal, and both would land far away from 3 instead of between 3 and 4. Catching the exception in CompareLabels and falling back to a plain string comparison is worse. Some pairs would then be ordered by number and others by character, and mixing the two rules can produce cycles: "L9#" is below "L10#" by number, while by character "L10#" is below "L9#".

Instead, each level gets one rule that applies to every text. CompareLevels looks at the leading digits first, then at the text after them, and puts a level without leading digits after all levels that have them. Because every pair goes through the same sequence of criteria, the order is transitive as well as symmetric. For "L2#3A" against "L2#4" the numbers 3 and 4 decide, and the result is -1. For "L2#3A" against "L2#3" the numbers tie, the remaining texts are "A" and an empty string, and the result is 1.

I compare the digits as text rather than parse them into a wider type, since any fixed width only moves the limit. Without leading zeros, the run with more digits is the larger number, and runs of equal length order correctly character by character. So "L4000000000#" against "L5#" compares ten digits with one and gives 1. A level of "0" loses its only digit to the trimming, but it still counts as numbered because the digit count is taken beforehand, and its empty run sorts below every positive number. Only '0' to '9' count as digits, which matches what Int32.Parse accepts.

When all levels tie, the strings themselves still differ, for example in a trailing '#' or a leading zero. An ordinal comparison of the full labels settles that case. "L1" against "L1#" gives -1 and the swapped call gives 1. I could return 0 here, but then two distinct ids would count as the same position, and code that looks for equality through the comparison would get a new answer where it gets a nonzero value today. Math.Sign keeps the results at -1, 0 and 1, because String.CompareOrdinal may return other magnitudes and a caller may test for exactly -1.

Two details of Int32.Parse need attention so that accepted input does not change by accident. It tolerates white space around the number, so the level text is trimmed after the 'L' is dropped, and "L3 #" still reads as 3. It also accepts a sign. A level such as "+3" now counts as text without a leading number and sorts after the numbered levels, and "-1" does so too instead of passing for a missing level. Labels of the documented form carry no sign, so I accept that difference rather than build a rule for it.

For well-formed labels nothing moves. "L1#L3#" against "L1#L4#" still ties at level 1 and gives -1 at level 2, and a label that runs out of levels first still sorts lower. The signature of CompareLabels stays the same, and GetLevelLabel is private, so its new return type affects no other class. The ApplicationException at the end goes away too. It can never be reached today, because the loop only repeats when both levels exist and are equal, and every other case returns. What remains to be checked is whether some caller catches the FormatException to detect odd ids, which is improbable.

A test should pin the order of a mixed list: "L1", "L1#", "L1#L3#", "L2#3", "L2#3A", "L2#3B", "L2#4", "L2#10", "L4000000000#" and "none" should come out exactly in this sequence. It should compare every pair in both directions and require opposite signs, which covers the tie as well as the exceptions. Separate cases belong to "#L2#", which has to sort after "L1#" because its first level is empty, and to "L1#" with "L01#", where the zero makes the second label the lower one.

@@ -203,7 +203,10 @@
 		}
 
 		/// <summary>
-		/// Assumes the label is like L1#L3#L4#
+		/// Orders labels like L1#L3#L4# level by level. Any other id is accepted as well: a level
+		/// sorts by its number, then by the text after it, and a level that does not start with a
+		/// number sorts after all numbered ones. Returns -1, 0 or 1, and 0 only for identical
+		/// labels, so swapping the arguments always flips the sign.
 		/// </summary>
 		public static int CompareLabels(String aLabel, String bLabel)
 		{
@@ -217,53 +220,93 @@
 				return 1;
 
 			// Compares level by level from level 1, e.g. "L1#L3#" against "L1#L4#" ties at 1, then
-			// 3 < 4 gives -1; the label that runs out of levels first sorts lower, and -1 wins
-			// when both run out together.
+			// 3 < 4 gives -1; the label that runs out of levels first sorts lower.
 			int levelStart = 1;
-			int la, lb;
+			String la, lb;
 			do
 			{
 				la = GetLevelLabel(aLabel, levelStart);
 				lb = GetLevelLabel(bLabel, levelStart);
 				++levelStart;
-				if (la < 0)
+				if (la == null && lb != null)
 					return -1;
-				if (lb < 0)
+				if (lb == null && la != null)
 					return 1;
-				if (la > lb)
-					return 1;
-				if (lb > la)
-					return -1;
-			} while (la >= 0 && lb >= 0);
-
-			// Should never get here
-			throw new ApplicationException("SegmentPartLabel comparision failed");
+				// Both are null when the labels run out together, which ends the loop.
+				int res = la == null ? 0 : CompareLevels(la, lb);
+				if (res != 0)
+					return res;
+			} while (la != null);
+
+			// All levels tie but the strings differ, e.g. "L1" and "L1#", or "L1#" and "L01#".
+			// The characters decide, so the result does not depend on the argument order.
+			return Math.Sign(String.CompareOrdinal(aLabel, bLabel));
 		}
 
 		/// <summary>
 		/// Skips levelIdx-1 '#' characters, takes text up to the next '#', drops a leading 'L' and
-		/// parses it: for "L1#L3#L4#" level 2 gives 3. A non-numeric level makes Int32.Parse throw.
-		/// </summary>
-		private static int GetLevelLabel(String label, int levelIdx)
+		/// trims white space: for "L1#L3#L4#" level 2 gives "3". An empty level gives an empty
+		/// string; null means that the label has no such level.
+		/// </summary>
+		private static String GetLevelLabel(String label, int levelIdx)
 		{
 			int start = 0;
 			for (int i = 0; i < levelIdx - 1; ++i)		// Search the nth '#' char
 			{
 				start = label.IndexOf('#', start) + 1;
 				if (start == 0)
-					return -1;
+					return null;
 			}
 			if (start >= label.Length)
-				return -1;
-
-			int end = label.IndexOf('#', start) - 1;
-			if (end < 0)
-				end = label.Length - 1;
+				return null;
+
+			// Test the position of the '#' itself: with an empty first level, as in "#L2#", end
+			// is -1 although a '#' was found.
+			int hashPos = label.IndexOf('#', start);
+			int end = hashPos < 0 ? label.Length - 1 : hashPos - 1;
 
 			String sub = label.Substring(start, end - start + 1);
 			if (sub.Length > 0 && sub[0] == 'L')		// Look like "L1#", so remove the first char before converting
 				sub = sub.Remove(0, 1);
-			return Int32.Parse(sub);
+			return sub.Trim();
+		}
+
+		/// <summary>
+		/// Compares two level texts returned by GetLevelLabel, by leading number and then by the
+		/// text after it: "3", "3A", "3B", "4", "10", "none" are in ascending order.
+		/// </summary>
+		private static int CompareLevels(String aLevel, String bLevel)
+		{
+			int aDigits = CountLeadingDigits(aLevel);
+			int bDigits = CountLeadingDigits(bLevel);
+			// A level without a leading number sorts after every numbered one.
+			if (aDigits == 0 && bDigits > 0)
+				return 1;
+			if (bDigits == 0 && aDigits > 0)
+				return -1;
+
+			// The digits stay text, so numbers too large for an int are ordered as well: without
+			// leading zeros, the longer run of digits is the larger number.
+			String aNumber = aLevel.Substring(0, aDigits).TrimStart('0');
+			String bNumber = bLevel.Substring(0, bDigits).TrimStart('0');
+			if (aNumber.Length != bNumber.Length)
+				return aNumber.Length < bNumber.Length ? -1 : 1;
+
+			int res = String.CompareOrdinal(aNumber, bNumber);
+			if (res == 0)
+				res = String.CompareOrdinal(aLevel.Substring(aDigits), bLevel.Substring(bDigits));
+			return Math.Sign(res);
+		}
+
+		/// <summary>
+		/// Counts only '0' to '9'; Char.IsDigit would also accept the digits of other scripts.
+		/// </summary>
+		private static int CountLeadingDigits(String level)
+		{
+			int count = 0;
+			while (count < level.Length && level[count] >= '0' && level[count] <= '9')
+				++count;
+			return count;
 		}
 
 		public bool CorrespondsToTranslatableAttribute()
